Validating a wizard node stops at the first error, so someone with several configuration mistakes finds them one validation at a time. Some problems are vague: the layout messages do not point at the property, and the responsive-form error has no position. Others go unmentioned: an after-complete panel that no longer resolves, a wizard with no steps, and a step that shows its variables but has no procedure, which then breaks variable generation with a bare null reference. One validation should report everything, each problem placed where it can be fixed, and generation should name the offending step.

InternalValidateData is the only place where this node tells a designer what is wrong with a wizard, and its present shape works against that. The comment above it says so plainly: the first error returns false at once, so errors from later checks are not reported in that pass. The layout, SDT and web form checks do not depend on each other's results, so nothing justifies the early exits.

Take a wizard whose layout is fine, whose SDT is null and whose entry-point form is not responsive. Under the present lines the user gets SDTDoesNotExist and nothing else, sets the SDT, validates again, and only then meets WizardRequiresResponsiveWebForm. With the checks running to the end, both errors arrive in the first pass and the method still returns false. For a wizard with only one of those mistakes, the outcome is the same single error and the same false.

I do this with a local isValid flag that starts true and is cleared by each error. The alternative is to ask the output collection whether it holds errors at the end, but that collection is handed in and probably carries messages from other nodes too, so a wizard could be judged invalid for something it did not cause. A local flag answers only for this node. Warnings never touch it, so a layout of the wrong kind stays a warning.

The second weakness is placement. The SDT error already goes to the node's SDT property, because FormDesignerPosition accepts a property name as its second argument. The two layout warnings and the two layout-not-found errors pass only the node, although every one of them is about ResponsiveLayoutObject. I give them that property name, so the message leads to the field that needs changing. Their texts, levels and help links stay as they are.

The responsive-form error has no position at all. It concerns the form rather than one of the wizard's properties, so I place it on the node and do not invent a property for it. The same check also dereferences the result of an "as" cast directly: if the entry point is not a WebFormNode, validation itself dies with a null reference. The existing message, that the wizard requires a responsive web form, describes that case accurately, so I let it cover a missing web form as well.

The gap I consider most serious concerns the steps. When variables are generated, each step with ShowVariable set has its UserControl cast to GXProcedure and its Parameters read. Casting null succeeds, and reading Parameters from it then throws. The user sees a null reference with no hint of which wizard or step is at fault, and validation has said nothing beforehand.

Suppose a wizard named Checkout has three steps, and the second has ShowVariable on and no UserControl. Today the parameters of the first step are yielded if it shows them, and then the enumeration fails with a NullReferenceException. After the change, validation reports an error placed on that step, reading "Step 2 of wizard 'Checkout' is set to show its variables but has no procedure to take them from.", and returns false. If generation is reached anyway, GetVariables throws a WebPanelDesignerException with the same sentence.

I considered silently skipping such a step in GetVariables. That would avoid the crash, but the user asked for variables that then never appear, and the cause would surface much later, if ever. An explicit failure is the honest result, and the designer exception with a formatted text is already this node's way of reporting a misuse. I keep the guard in generation as well as in validation because I am not certain that every route to GetVariables is preceded by a successful validation. That still has to be checked, but the guard costs little either way.

A step that has a UserControl of some other kind still fails on the cast, exactly as now. I leave that alone: the cast exception at least names the types involved, and which kinds of object a step accepts is probably decided by the step node itself. Steps with ShowVariable off are also untouched, with or without a UserControl, since their parameters are never read here.

Two further conditions deserve a warning rather than an error. A wizard without a steps container, or with an empty one, has nothing to load, yet validation accepts it in silence. Such a wizard may be half built, and turning it into an error would reject something that passes today, so I only warn and let the result stand. The step check returns early in that case, as there is nothing more to look at.

The other is AfterCompletePanel. When the reference is set but its target no longer exists in the current KB, the properties that depend on it are hidden, as I note beside the check, so to the user they simply vanish. A warning on the AfterCompletePanel property explains why. A wizard that never sets the panel is fine and must stay quiet, so the check requires the reference to be non-null before it looks for the target.

The three new texts need a home. The existing ones come from Resources, but adding entries there reaches beyond this class, so I hold them as private constants with the same string.Format placeholders. That keeps the step sentence in one place for both validation and generation. Moving them into Resources later is simple if they need translating. The step number counts from 1, which is how a person reading the designer counts steps.

The order in which the result is combined matters. The steps are validated in the return expression, and that call has to stand on the left of the "and"; with isValid first, an earlier error would short-circuit it and the step problems would go unreported, which is the very fault being fixed. The comments that describe stopping at the first error become false, so they change too, and the file's opening summary mentions the added checks.

A test should pin down the combined case first: no layout, no SDT and a non-responsive form give three errors in that order and false. It should then cover a shown step without a procedure giving an error with the right number, the same step giving WebPanelDesignerException once GetVariables is enumerated, an empty wizard and an unresolved panel each giving one warning with the result still true, and a correct wizard giving no messages. It is also worth checking that the step node does not already report a missing procedure itself, since the user would then read it twice.

@@ -2,7 +2,9 @@
  * Defines the designer node for a wizard on a web form. Its attributes declare the hidden
  * variables, tables, buttons and event and method names the node generates, each from a pattern
  * containing {InternalName}. At design time it decides which of its properties the editor shows
- * and checks that a layout object, an SDT and a responsive entry-point form are present. For
+ * and checks that a layout object, an SDT and a responsive entry-point form are present, that the
+ * after-complete panel resolves, and that there are steps and each step showing its variables has
+ * a procedure. For
  * generation it adds a hidden variable for each parameter of each child step's procedure when that
  * step has ShowVariable set. It also writes start-up source text: AppendStartCode resets the
  * wizard state and then calls LoadStepMethodToCall, which picks the plain step loader or the
@@ -92,6 +94,15 @@
     ControlDef("WizardStepComponent", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "StepComponent_{InternalName}")]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
     {
+
+        // Message texts for the wizard problems that have no entry in Resources. {0} is the
+        // qualified name of the wizard and {1} the position of the step, counted from 1.
+        private const string AfterCompletePanelNotFoundMessage =
+            "The after-complete panel of wizard '{0}' was not found in the current KB.";
+        private const string WizardWithoutStepsMessage =
+            "Wizard '{0}' has no steps, so it has nothing to load when it starts.";
+        private const string StepWithoutProcedureMessage =
+            "Step {1} of wizard '{0}' is set to show its variables but has no procedure to take them from.";
 
         // Tells the property editor whether a property is shown. It handles only the property
         // names listed in the cases; any other name reaching it throws.
@@ -145,12 +156,14 @@
             }
         }
 
-        // Runs the checks in a fixed order. Warnings are added and checking goes on; the first
-        // error returns false at once, so errors from later checks are not reported in that pass.
+        // Runs all the checks in a fixed order, so that one pass reports every problem. Any error
+        // makes the result false; warnings do not affect it.
         protected override bool InternalValidateData(OutputMessages output)
         {
+            bool isValid = true;
+
             // A missing layout reference and one that does not resolve in the current KB both give
-            // the same error and stop validation.
+            // the same error, placed on the node's ResponsiveLayoutObject property.
             KBObjectReference packageReference = this.ResponsiveLayoutObject;
             if (packageReference != null)
             {
@@ -164,45 +177,84 @@
                     if (!kbObject.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
                     {
                         output.Add(new OutputError(string.Format(Resources.ResponsiveLayoutObjectPropertyIsNotALayout, kbObject.Name), MessageLevel.Warning,
-                            new FormDesignerPosition(this)
+                            new FormDesignerPosition(this, "ResponsiveLayoutObject")
                             , new UrlPosition("http://wiki.docs.example/servlet/hwikibypageid?20802", Resources.LearnMore)));
                     }
                     else if (kbObject.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.ResponsiveWizard)
                     {
                         output.Add(new OutputError(string.Format(Resources.ResponsiveLayoutObjcteIsNotDefinedForWizard, kbObject.Name), MessageLevel.Warning,
-                              new FormDesignerPosition(this)
+                              new FormDesignerPosition(this, "ResponsiveLayoutObject")
                               , new UrlPosition("http://wiki.docs.example/servlet/hwikibypageid?20802", Resources.LearnMore)));
                     }
 
                 }
                 else
                 {
-                    output.Add(new OutputError(Resources.ResponsiveLayoutObjectWasNotFound, MessageLevel.Error, new FormDesignerPosition(this)));
-                    return false;
+                    output.Add(new OutputError(Resources.ResponsiveLayoutObjectWasNotFound, MessageLevel.Error, new FormDesignerPosition(this, "ResponsiveLayoutObject")));
+                    isValid = false;
                 }
             }
             else
             {
-                output.Add(new OutputError(Resources.ResponsiveLayoutObjectWasNotFound, MessageLevel.Error, new FormDesignerPosition(this)));
-                return false;
-            }
-
-            // Without an SDT the wizard cannot be validated further; the error is placed on the
-            // node's SDT property.
+                output.Add(new OutputError(Resources.ResponsiveLayoutObjectWasNotFound, MessageLevel.Error, new FormDesignerPosition(this, "ResponsiveLayoutObject")));
+                isValid = false;
+            }
+
+            // A wizard without an SDT is not valid; the error is placed on the node's SDT property.
             if (this.SDT == null)
             {
                 output.Add(new OutputError(Resources.SDTDoesNotExist, MessageLevel.Error, new FormDesignerPosition(this, "SDT"),
                 new UrlPosition("http://wiki.docs.example/servlet/wiki?21514", Resources.LearnMore)));
-                return false;
-            }
-
-            // The wizard is accepted only on a responsive entry-point web form.
-            if (!(EntryPointNode() as WebFormNode).IsResponsive)
-            {
-                output.Add(new OutputError(Resources.WizardRequiresResponsiveWebForm, MessageLevel.Error));
-                return false;
-            }
-            return true;
+                isValid = false;
+            }
+
+            // The wizard is accepted only on a responsive entry-point web form. An entry point that
+            // is not a web form at all gets the same error.
+            WebFormNode webForm = EntryPointNode() as WebFormNode;
+            if (webForm == null || !webForm.IsResponsive)
+            {
+                output.Add(new OutputError(Resources.WizardRequiresResponsiveWebForm, MessageLevel.Error, new FormDesignerPosition(this)));
+                isValid = false;
+            }
+
+            // IsVisibleProperty hides the properties that depend on the after-complete panel when
+            // the panel does not resolve, so the warning tells the user why they are gone.
+            if (this.AfterCompletePanel != null && this.AfterCompletePanel.GetTarget(KBManager.CurrentKB) == null)
+            {
+                output.Add(new OutputError(string.Format(AfterCompletePanelNotFoundMessage, this.QualifiedName), MessageLevel.Warning,
+                    new FormDesignerPosition(this, "AfterCompletePanel")));
+            }
+
+            // ValidateSteps goes first so that it runs even when an error was already found.
+            return this.ValidateSteps(output) && isValid;
+        }
+
+        // Checks the child steps. A wizard without steps gives only a warning. A step that shows
+        // its variables but has no procedure is an error, because GetVariables reads the variables
+        // from the parameters of that procedure.
+        private bool ValidateSteps(OutputMessages output)
+        {
+            WizardStepsNode steps = this.GetChildByType<WizardStepsNode>();
+            if (steps == null || !steps.GetChildrenByType<WizardStepNode>().Any<WizardStepNode>())
+            {
+                output.Add(new OutputError(string.Format(WizardWithoutStepsMessage, this.QualifiedName), MessageLevel.Warning,
+                    new FormDesignerPosition(this)));
+                return true;
+            }
+
+            bool isValid = true;
+            int stepPosition = 0;
+            foreach (WizardStepNode step in steps.GetChildrenByType<WizardStepNode>())
+            {
+                stepPosition++;
+                if (step.ShowVariable && step.UserControl == null)
+                {
+                    output.Add(new OutputError(string.Format(StepWithoutProcedureMessage, this.QualifiedName, stepPosition), MessageLevel.Error,
+                        new FormDesignerPosition(step)));
+                    isValid = false;
+                }
+            }
+            return isValid;
         }
 
         // Returns true when the steps container exists and at least one of its WizardStepNode
@@ -227,12 +279,21 @@
             var steps = this.GetChildByType<WizardStepsNode>();
             if (steps != null)
             {
+                int stepPosition = 0;
                 foreach (var step in steps.GetChildrenByType<WizardStepNode>())
                 {
+                    stepPosition++;
                     // Only steps with ShowVariable contribute. For example, two such steps whose
                     // procedures take 2 and 3 parameters give 5 hidden variables.
                     if (step.ShowVariable)
                     {
+                        // ValidateSteps reports the same problem at design time; here the exception
+                        // names the step when generation is reached anyway.
+                        if (step.UserControl == null)
+                        {
+                            throw new WebPanelDesignerException(string.Format(StepWithoutProcedureMessage, this.QualifiedName, stepPosition));
+                        }
+
                         foreach (var param in ((GXProcedure)step.UserControl).Parameters)
                         {
                             // Each variable is built from the procedure parameter, and
